Only one camera shake can exist at a time. Starting another throws away the running one, so a very short hit shake during the six-second boss death shake stops the camera almost at once and loses the remaining seconds. A weak shake also dampens a strong one.

Let shakes overlap. Each should last its own full time, and the strongest at any moment should move the camera, without overlapping shakes adding up to something more violent. A shake running alone must feel as it does today, and ending shakes early must end all of them. The debug buttons should offer an overlapping case.

The shake state today is a single set of fields: mDir, mRate, mCurve, mShakeTime and mShakeRest. Both Shake overloads write all of them without looking at what is already running. Whatever shake was in progress is forgotten the moment another one starts, whether the newcomer is stronger or weaker, longer or shorter. Update then knows only the latest request, and clears IsShaking as soon as that one request runs out.

This matters because the callers are independent of each other. BossDead asks for a shake of 6.0 seconds with a null curve in the Random direction, while player actions such as ActionAttackKick ask for a VeryShort Random shake at rate 1.0f. Nothing in the Shake methods coordinates them, so a kick that lands while the boss is dying probably ends the long shake early. The player would see the big moment fade out because of a small hit.

Let me put values on it. Suppose ShakeRateRandom is 0.3 and the VeryShort entry of ShakeTimes is 0.1. Two seconds into the boss shake, 4 of 6 seconds remain, so the offset is 4 / 6 * 0.3, which is 0.2. A kick at that moment sets mShakeRest and mShakeTime to 0.1. The offset jumps to 0.3, falls to nothing in about a tenth of a second, and IsShaking goes false. Nearly four seconds of shaking are lost.

With overlapping shakes, the kick begins at 0.3 and drives the camera while it is above the boss shake. After about 0.033 seconds it has dropped to roughly 0.2, and the boss shake, which has kept counting down in the meantime, takes over at just under 0.2. It then decays to the end of its own six seconds. The hit is still felt, and the long shake survives it.

The other half of the problem is a weak request on top of a strong one. Take an UpDown shake at rate 1 with ShakeRateUD at 0.2 and 80 percent of its time left, so the offset is 0.16. A second UpDown shake at rate 0.5, the rate ActionAttackShot2 uses, starts at 0.1. At present the camera drops straight from 0.16 to 0.1. Under the new rule it stays on the 0.16 shake, and the weaker one matters only if it is still running when the first has fallen below it.

I considered two simpler policies. Ignoring a new shake while one is running would swallow hits entirely. Keeping whichever request is stronger at the moment it starts would still discard the other, so in the boss example the kick would win at 0.3 and the long shake would be lost all the same. The remaining time of every shake has to be remembered, which means a list with one small record per shake.

Summing all the running offsets is the other obvious choice, but I do not want it. The existing values of ShakeRateUD and ShakeRateRandom are presumably tuned for one shake at a time, and a burst of hits would pile up into a swing nobody chose. It would call for a cap and another setting to tune. Taking the strongest keeps every frame within what one of the running shakes would produce alone.

The strength of a shake is the same product as today: the remaining fraction, times ShakeRateUD or ShakeRateRandom, times the rate or the curve value. A curve still replaces the rate and is still sampled at one minus the remaining fraction. It can legitimately go negative, so the comparison uses absolute values while the offset keeps its sign. For a lone shake of length 0.5 with 0.25 left and ShakeRateUD at 0.2, the result is 0.1 before the rate, exactly as now.

When two strengths are equal, I let the later one win, which matches the current behaviour where the latest request takes over. Retriggering the same shake without a curve also works out as it does today: the fresh one starts at full strength, the older copy is always further decayed and finishes first, so it never shows through. The older copies simply leave the list when their time runs out.

mIndex stays shared by the whole component and keeps toggling once per frame while anything shakes. If each shake had its own toggle, a handover between two UpDown shakes could repeat the same direction for two frames. The random direction is drawn only after the strongest shake has been chosen, so a frame still takes at most one random direction however many shakes are running.

The countdown keeps its place after the offset is computed, so a new shake still shows its full strength on its first frame. Every shake counts down, not just the one in control; otherwise a hidden shake would be paused and end late. I walk the list backwards so finished entries can be removed safely, and IsShaking then becomes true only if something is left.

IsShaking is a public field, and I keep it as one so other scripts can read or write it as before. ForceEnd, which CSeqBegining calls, sets it to false, and that has to end every shake, so the list is cleared there as well. Other code could also set the flag directly, so starting a shake while the flag is false first empties the list. Without that, an old long shake could come back to life with the next small hit.

One edge case changes for the better on the way. A shake of zero length divides zero by zero today and puts a NaN into the position for a frame. In the new comparison a NaN strength never counts as strongest, so such a shake moves nothing and is dropped in the same frame. An IsShaking ticked in the inspector with no shake started likewise gives a zero offset and clears itself.

The signatures of both Shake overloads stay as they are, so callers need no change. A test should pin down that a lone shake gives the same offset as before, that a short shake started during a long one leaves IsShaking true until the long one ends, that the offset never exceeds the strongest running shake, and that after ForceEnd a new short shake does not revive an old one. For checking by eye, the debug buttons get one that starts a Long UpDown shake and a Short Random one together.

@@ -4,8 +4,10 @@
  * camera and spawns motion blur on it. Each switch also retargets the effect camera's CameraCopy
  * so it follows the active view. Inst is set in Start, so other scripts can use it only after this
  * component has started.
+ * Shakes can overlap: each runs for its own time and the strongest one moves the transform.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,57 +34,84 @@
 				mIndex = 0;
 			}
 
-			Vector3 dir = Vector3.up;
-			float rate = 0;
-			switch (mDir) {
-				case ShakeDir.UpDown :
-					if(mIndex == 1) {
-						dir = Vector3.down;
-					}
-					// The offset shrinks linearly with the remaining time: ShakeTime 0.5, rest
-					// 0.25 and ShakeRateUD 0.2 give 0.1 before mRate is applied.
-					rate = (mShakeRest / mShakeTime ) * ShakeRateUD;
-
-				break;
-
-				case ShakeDir.Random :
-					dir = UnityEngine.Random.onUnitSphere;
-					rate = ( mShakeRest / mShakeTime ) * ShakeRateRandom;
-				break;
-			}
-
-			// With a curve, mRate is replaced by the curve sampled at progress 0 to 1, so the
-			// curve shapes the offset on top of the linear decay.
-			if( mCurve != null ){
-				mRate = mCurve.Evaluate( 1.0f - mShakeRest / mShakeTime );
-			}
-            pos += dir * rate * mRate;
-
-			mShakeRest -= Time.deltaTime;
-			if(mShakeRest <= 0) {
-				IsShaking = false;
-			}
+			pos += GetShakeOffset();
+			AdvanceShakes();
 		}
 
         transform.position = pos;
 	}
 
 	public void Shake( ShakeTimeType iType , ShakeDir iDir , float iRate = 1.0f ){
-		IsShaking = true;
 		// ShakeTimes is indexed by the enum's order, so it needs an entry for each ShakeTimeType
 		// in use, up to four.
-		mShakeRest = mShakeTime = ShakeTimes[(int)iType];
-		mDir = iDir;
-		mRate = iRate;
-		mCurve = null;
+		StartShake( ShakeTimes[(int)iType] , iDir , iRate , null );
 	}
 
 	public void Shake( float iTime , AnimationCurve iCurve , ShakeDir iDir) {
+		StartShake( iTime , iDir , 1.0f , iCurve );
+	}
+
+	private void StartShake( float iTime , ShakeDir iDir , float iRate , AnimationCurve iCurve ) {
+		// IsShaking is public, so shakes left from before it was cleared must not come back.
+		if( !IsShaking ) {
+			mShakes.Clear();
+		}
 		IsShaking = true;
-		mShakeRest = mShakeTime = iTime;
-		mDir = iDir;
-		mRate = 1.0f;
-		mCurve = iCurve;
+		mShakes.Add( new ShakeState {
+			Dir = iDir , Length = iTime , Rest = iTime , Rate = iRate , Curve = iCurve
+		} );
+	}
+
+	// Only the strongest running shake moves the camera, so overlapping shakes never add up.
+	private Vector3 GetShakeOffset() {
+		ShakeState strongest = null;
+		float strength = 0;
+		foreach( ShakeState shake in mShakes ) {
+			float current = GetStrength( shake );
+			// On a tie the later shake wins.
+			if( Math.Abs( current ) >= Math.Abs( strength ) ) {
+				strongest = shake;
+				strength = current;
+			}
+		}
+		if( strongest == null ) {
+			return Vector3.zero;
+		}
+
+		Vector3 dir = Vector3.up;
+		if( strongest.Dir == ShakeDir.Random ) {
+			dir = UnityEngine.Random.onUnitSphere;
+		}
+		else if( mIndex == 1 ) {
+			dir = Vector3.down;
+		}
+		return dir * strength;
+	}
+
+	// Size of one shake's offset in this frame. A curve can make it negative.
+	private float GetStrength( ShakeState iShake ) {
+		// The offset shrinks linearly with the remaining time: Length 0.5, Rest 0.25 and
+		// ShakeRateUD 0.2 give 0.1 before Rate is applied.
+		float remain = iShake.Rest / iShake.Length;
+		float rate = remain * ( iShake.Dir == ShakeDir.UpDown ? ShakeRateUD : ShakeRateRandom );
+
+		// With a curve, Rate is replaced by the curve sampled at progress 0 to 1, so the
+		// curve shapes the offset on top of the linear decay.
+		if( iShake.Curve != null ) {
+			return rate * iShake.Curve.Evaluate( 1.0f - remain );
+		}
+		return rate * iShake.Rate;
+	}
+
+	// Every shake counts down, including those hidden by a stronger one.
+	private void AdvanceShakes() {
+		for( int i = mShakes.Count - 1; i >= 0; i -- ) {
+			mShakes[i].Rest -= Time.deltaTime;
+			if( mShakes[i].Rest <= 0 ) {
+				mShakes.RemoveAt( i );
+			}
+		}
+		IsShaking = mShakes.Count > 0;
 	}
 
 	public void MoveOrtho( MoveType iType ) {
@@ -111,6 +140,7 @@
 		// 終わらせる
 		// テキトーやで?
 		OrthoCamera.animation [AnimNames [(int)mType]].time = OrthoCamera.animation [AnimNames [(int)mType]].length;
+		mShakes.Clear();
 		IsShaking = false;
 	}
 
@@ -140,6 +170,7 @@
 	public GameObject MotionBlur;
 
     public String[] AnimNames;
+    // True while at least one shake is running. Setting it to false ends all of them.
     public bool IsShaking;
     public float ShakeRateUD;
     public float ShakeRateRandom;
@@ -191,6 +222,12 @@
 			Shake (ShakeTimeType.Normal, ShakeDir.Random, 1);
 		}
 		rect.y += rect.height;
+		// Starts two shakes at once to check how they overlap.
+		if(UnityEngine.GUI.Button(rect , "Overlap")) {
+			Shake (ShakeTimeType.Long, ShakeDir.UpDown, 1);
+			Shake (ShakeTimeType.Short, ShakeDir.Random, 1);
+		}
+		rect.y += rect.height;
 		// This debug button only toggles the two camera objects, without the animation or the
 		// effect-camera retargeting that MoveOrtho does.
 		if(UnityEngine.GUI.Button(rect , "Ortho")) {
@@ -206,13 +243,18 @@
 
     public float[] ShakeTimes;
 
-    private ShakeDir mDir;
-    private float mRate;
     private Vector3 mPosition;
 	private int mIndex;
-	private AnimationCurve mCurve;
     private MoveType mType;
 
-    private float mShakeTime;
-    private float mShakeRest;
+    // Running shakes, oldest first.
+    private readonly List<ShakeState> mShakes = new List<ShakeState>();
+
+    private class ShakeState {
+        public ShakeDir Dir;
+        public float Length;
+        public float Rest;
+        public float Rate;
+        public AnimationCurve Curve;
+    }
 }
